Some of the drawing conversions hand back results outside what they promise when the input is out of range or malformed. A picture's luminance beyond plus or minus 100000 is read as a brightness outside 0 to 1, and a brightness outside 0 to 1 is written past the format's limits. A transparency that is not a number has no defined opacity. A content type with parameters or stray spaces is not recognised, or is taken for the wrong image type. Such values should give sensible in-range results and the right image type, with well-formed input converting exactly as today.

These conversions sit between what a drawing part holds and what the model keeps, so they see values nobody has validated: numbers from files written by other tools, numbers a caller assigned to a property, and content type strings. Their comments state clear ranges, such as 0 to 1 for brightness and 65536 for opaque, but the arithmetic does not always hold to them. I want the results to stay inside what the comments promise, without touching what well-formed input gives.

The luminance pair is the plainest case. FromLuminanceValue computes (value / 100000.0 + 1.0) / 2.0 with no bound, although its comment gives -100000 to 100000 as the range. A bright of 150000 therefore comes out as 1.25, which is no brightness in a model that runs from 0 to 1. ToLuminanceValue has the mirror problem: a brightness of 1.2 becomes 140000, which goes into the file as a value outside the same range.

Transparency is nearly right already. ToTransparency clamps and takes an int, so it needs nothing. FromTransparency also clamps, but Math.Min and Math.Max both pass NaN through, so a NaN transparency survives the clamp, survives Math.Round, and reaches the cast to int. C# leaves the result of that unchecked cast unspecified, so the opacity depends on the runtime. The comment shapes convert Fill.Transparency this way when they fill their VML models, so the value ends up somewhere that matters.

For numbers outside the range I take the nearest end. That is what the opacity conversions already do, and it keeps the evident intent: somebody who asks for a brightness of 1.2 wants it as bright as it goes. Throwing is the alternative, but it would make a whole workbook fail to load or save over one odd effect value, and nothing in these methods throws for a bad number now.

NaN has no nearest end, so it needs a chosen answer, and I prefer the one that leaves the drawing looking ordinary. For a transparency that is 0, fully opaque, giving 65536. For brightness or contrast it is 0.5, which the comment already names as unchanged, giving 0. A small ToFraction helper holding a value to 0 to 1 with a caller-supplied fallback covers both, and naming the fallback at each call keeps the choice visible.

FromLuminanceValue takes an int, so NaN cannot arise there and the helper is not needed. I clamp the integer before dividing, with the limit in a MaxLuminance constant that the reverse conversion shares. With it, 150000 is held to 100000 and reads as 1, while 0 still reads as 0.5. In the other direction 1.2 is held to 1 and writes 100000, and an infinite or enormous value can no longer overflow the cast.

There is one consequence of clamping on both sides that I accept knowingly. A file holding 150000 reads as 1.25 today and converts back to 150000, so the bad number round-trips; afterwards it converts back to 100000. I think that is right, because the stored number is outside the documented range, but it is a visible difference for such files. Values inside the range go through the same arithmetic with the same constants, so their results do not move.

The content type problem has a different cause. ParseImageType takes everything after the first slash, lowercases it, strips an x- prefix, and for most types ends with GetImageType("." + subtype). That treats the rest of the string as a file path and asks Path.GetExtension for its extension. It works for image/png only because the made-up path .png happens to have the extension png.

Parameters break that trick in two ways. With image/png; charset=binary the extension is the text png; charset=binary, which matches no type, so the answer is Unknown. With image/jpeg; name=scan.png it is worse: GetExtension goes to the last dot, finds png, and the method reports PNG for a JPEG. A trailing space also defeats the lookup. On runtimes where the path functions reject illegal characters, a quoted parameter could even raise an argument exception.

So I read the content type as a content type. A private GetContentSubtype cuts at the first semicolon, takes what follows the slash, trims it, lowercases it and drops the x- prefix. Then image/jpeg; name=scan.png yields jpeg, and image/png; charset=binary yields png and so PNG. Cutting at the semicolon comes before the search for the slash, so a slash inside a parameter cannot be mistaken for the separator. A string with no slash is still taken whole, as it is now.

Cutting the parameters and still calling GetImageType would fix the examples, but it would keep the detour through Path, and a subtype such as foo.png would still be read by its last segment. Instead I split the extension table out of GetImageType into FromImageExtension and let both methods use it. GetImageType computes the extension exactly as before, so the picture code and the workbook writer that call it get the same answers. The table itself does not change.

That split brings one deliberate difference: image/foo.png gives PNG today and will give Unknown, since foo.png is a name and not a file. I consider the present answer an accident of the path lookup. I leave the part before the slash unchecked, as it is now, because rejecting types that do not start with image would be a stricter rule than this need calls for, and some producers may label metafiles differently.

The comments need care too. The summary describing the file extension lookup currently sits above the one for FromLuminanceValue, so that method carries two summaries and GetImageType has none. Since I am changing both, I put it back over GetImageType. The luminance, opacity and content type comments should say what happens to values outside the ordinary, and the class summary should mention it briefly so the next conversion added here follows the same rule.

Tests should pin the limits and the middle: luminance 100000, 0 and -100000 reading as 1, 0.5 and 0, with 150000 and -150000 reading as the ends; brightness 1.2, -0.2 and NaN writing 100000, -100000 and 0; and transparency NaN giving 65536 while 0.5 still gives 32768. For content types I would cover image/jpeg; name=scan.png, image/png with a trailing space, IMAGE/PNG, image/x-png, a bare png, an empty parameter after the semicolon, and image/foo.png giving Unknown.

@@ -13,7 +13,9 @@
     /// anchor of the drawing part holds (CreateShape), how a shape follows its cells and the
     /// anchor's editAs (bc, bd), the VML line and fill of notes and thread shapes against the line
     /// format (line style, dash style, opacity in 1/65536 and transparency), and the image type of a file
-    /// path or a content type.
+    /// path or a content type. An opacity, transparency or luminance outside its range is held to
+    /// the range, and one that is not a number is taken as the value that leaves the shape plain
+    /// (opaque, or the picture unchanged).
     /// </summary>
     internal static class AnchorFlagsConverter
     {
@@ -385,31 +387,68 @@
             return Math.Max(0d, Math.Min(1d, 1d - opacity / OpacityUnit));
         }
 
-        /// <summary>The VML opacity (in 1/65536) of a transparency.</summary>
+        /// <summary>
+        /// A number held to the range 0 to 1: a smaller one is taken as 0, a larger one as 1, and
+        /// one that is not a number (which Math.Min and Math.Max let through) as the fallback.
+        /// </summary>
+        private static double ToFraction(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Max(0d, Math.Min(1d, value));
+        }
+
+        /// <summary>
+        /// The VML opacity (in 1/65536) of a transparency; opaque for one that is not a number.
+        /// </summary>
         internal static int FromTransparency(double transparency)
         {
-            return (int)Math.Round(Math.Max(0d, Math.Min(1d, 1d - transparency)) * OpacityUnit);
+            return (int)Math.Round((1d - ToFraction(transparency, 0d)) * OpacityUnit);
+        }
+
+        /// <summary>
+        /// The largest bright or contrast of the luminance effect (in 1000ths of a percent); the
+        /// smallest is its negative.
+        /// </summary>
+        private const int MaxLuminance = 100000;
+
+        /// <summary>The brightness or contrast that leaves a picture unchanged.</summary>
+        private const double NeutralLuminance = 0.5d;
+
+        /// <summary>
+        /// A picture's brightness or contrast (0 to 1; 0.5 unchanged) of the luminance effect's bright
+        /// or contrast (a:lum, in 1000ths of a percent, -100000 to 100000; 0 unchanged). A value
+        /// outside that range is taken as the nearest end of it.
+        /// </summary>
+        internal static double FromLuminanceValue(int value)
+        {
+            int held = Math.Max(-MaxLuminance, Math.Min(MaxLuminance, value));
+            return (held / (double)MaxLuminance + 1.0) / 2.0;
+        }
+
+        /// <summary>
+        /// The luminance effect's bright or contrast (1000ths of a percent) of a picture's brightness
+        /// or contrast (0 to 1). A value outside that range is taken as the nearest end of it, and
+        /// one that is not a number as unchanged.
+        /// </summary>
+        internal static int ToLuminanceValue(double value)
+        {
+            double held = ToFraction(value, NeutralLuminance);
+            return (int)Math.Round((held * 2.0 - 1.0) * MaxLuminance);
         }
 
         /// <summary>The image type of a file by its extension; Unknown for another or none.</summary>
-        /// <summary>
-        /// A picture's brightness or contrast (0 to 1; 0.5 unchanged) of the luminance effect's bright
-        /// or contrast (a:lum, in 1000ths of a percent, -100000 to 100000; 0 unchanged).
-        /// </summary>
-        internal static double FromLuminanceValue(int value)
-        {
-            return (value / 100000.0 + 1.0) / 2.0;
-        }
-
-        /// <summary>The luminance effect's bright or contrast (1000ths of a percent) of a picture's brightness or contrast (0 to 1).</summary>
-        internal static int ToLuminanceValue(double value)
-        {
-            return (int)Math.Round((value * 2.0 - 1.0) * 100000.0);
-        }
-
         internal static ImageType GetImageType(string path)
         {
             string extension = string.IsNullOrEmpty(path) ? string.Empty : Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            return FromImageExtension(extension);
+        }
+
+        /// <summary>The image type of an extension in lower case and without its dot; Unknown for another.</summary>
+        private static ImageType FromImageExtension(string extension)
+        {
             switch (extension)
             {
                 case "png":
@@ -433,18 +472,30 @@
             }
         }
 
-        /// <summary>The image type of a content type (image/png, image/svg+xml, image/x-emf ...); Unknown for another.</summary>
+        /// <summary>
+        /// The subtype a content type names, in lower case and without an x- prefix: what follows the
+        /// slash, up to the first semicolon (where the parameters start), less the spaces around it.
+        /// A content type without a slash is taken as the subtype itself.
+        /// </summary>
+        private static string GetContentSubtype(string contentType)
+        {
+            int parameters = contentType.IndexOf(';');
+            string mediaType = parameters < 0 ? contentType : contentType.Substring(0, parameters);
+            string subtype = mediaType.Substring(mediaType.IndexOf('/') + 1).Trim().ToLowerInvariant();
+            return subtype.StartsWith("x-", StringComparison.Ordinal) ? subtype.Substring(2) : subtype;
+        }
+
+        /// <summary>
+        /// The image type of a content type (image/png, image/svg+xml, image/x-emf ...); Unknown for
+        /// another. Its parameters (image/jpeg; name=scan.png) have no say in the type.
+        /// </summary>
         internal static ImageType ParseImageType(string contentType)
         {
             if (string.IsNullOrEmpty(contentType))
             {
                 return ImageType.Unknown;
             }
-            string subtype = contentType.Substring(contentType.IndexOf('/') + 1).ToLowerInvariant();
-            if (subtype.StartsWith("x-", StringComparison.Ordinal))
-            {
-                subtype = subtype.Substring(2);
-            }
+            string subtype = GetContentSubtype(contentType);
             switch (subtype)
             {
                 case "svg+xml":
@@ -453,7 +504,8 @@
                 case "icon":
                     return ImageType.ICO;
                 default:
-                    return GetImageType("." + subtype);
+                    // A subtype is a name, not a path: a dot within it starts no extension.
+                    return FromImageExtension(subtype);
             }
         }
     }
